A unit whose morale hovers around a band threshold flips between two sets of threshold modifiers, because a band is both gained and lost at exactly the same value. A small hit followed by a little recovery is enough, and each flip counts as a band change. Make bands stick: a unit should still gain a band at its configured threshold, but keep it until morale has dropped 0.02 below that, or half the threshold if that is less. Larger drops must still take effect at once, zero morale must still rout wherever it does today, and a new unit's first band must not change.

The band is worked out from scratch on every update. After morale is clamped, `GetThresholdModifiers` receives only the current value and walks from heroic down to wavering, returning the first band whose threshold is met and routing otherwise. It knows nothing about the band the unit was in a moment ago. The same number therefore serves as the way in and the way out of each band.

That would be harmless if morale moved in one direction, but the class description says otherwise. Each update credits inflicted damage, applies incoming damage, and then regenerates toward an HP-based target or decays down to it. These pulls oppose each other, so a unit under light fire can sit close to a threshold and cross it repeatedly without its condition really changing.

The crossings have consequences. `Update` compares the old and new modifier objects by reference and returns true whenever they differ. `UnitModel` reacts to that result by handing the new modifiers to its regiment modifier, and it also multiplies efficiency by the efficiency value of the current band. A unit wobbling by a hundredth of morale therefore switches its fighting behaviour back and forth, and most likely looks erratic to the player.

Take a steady threshold of 0.5 and a wavering threshold of 0.3 as an example; the real values live in the preferences. Let the clamped morale be 0.505, then 0.495, then 0.505 again on successive updates. Under the present lines the bands are steady, wavering, steady, and the second and third updates both report a change. Nothing about the unit justifies two switches.

What is missing is memory, so I keep the current band as a field and let the next band depend on it as well as on morale. I want the band as an ordered value rather than only the modifier object, because the rule has to ask whether the newly reached band is lower than the present one. An enum ordered from routing up to heroic gives that comparison directly, and it gives a name to something the code handles only through property names.

The margin could sit on either side of the threshold. Demanding extra morale to climb would keep losses exactly where they are today, but it makes the top of the scale awkward: morale is clamped to 1, so a heroic threshold near 1 could become impossible to reach. It would also shut out a unit whose recovery target lies only just above a threshold. Putting the margin on the way down leaves every band reachable exactly where it is configured, so that is the side I choose.

The price is that a unit can now keep a band while its morale is slightly under that band's threshold, and if morale settles there it keeps it indefinitely. That includes staying in wavering a little longer before routing. I accept that because the margin is small, and because it is the behaviour being asked for: losing a band should take a definite drop, not a nudge.

With the new lines the example goes differently. At 0.505 the unit reaches steady. At 0.495 the plain test gives wavering, which is lower, so the hold level is consulted: 0.5 minus 0.02 is 0.48, morale is above it, and steady stays. At 0.505 it is still steady, so neither later update reports a change. If morale went on to 0.47 instead, the unit would drop to wavering and the change would be reported once.

A fixed margin has a trap at the bottom of the scale. If wavering were configured at 0.01, subtracting 0.02 would give a negative hold level, and since morale never goes below 0 a wavering unit could never rout again. So I cap the margin at half the threshold. For 0.01 that gives a hold level of 0.005, and a unit at 0 routs as it does now. The cap only matters for thresholds under 0.04. With a threshold of exactly 0, the present test never yields routing for clamped morale, and the new rule does not either.

Large drops need no special path. When morale falls below the hold level of the current band, the result is simply the band that the plain thresholds give. With the example thresholds, a heroic unit knocked to 0.4 in one update lands in wavering immediately, as it does today. I do not step down one band at a time or try to hold an intermediate band, because the unit was never in it and there is nothing to hold.

The first band needs a starting state. The constructor calls `Update(0f)` so that `ThresholdModifiers` is set before the first frame, and at that point there is no earlier band. Starting the field at routing solves this without a nullable value: routing is the lowest band, so whatever the thresholds give is at least as high and is taken as is. The comment there should say so, since the choice looks arbitrary otherwise. It also means that a unit constructed again, for instance after loading a game if that is how loading works, gets the plain band for its morale and may lose one it was holding. That seems acceptable, and it avoids storing anything new.

The return value of `Update` can stay exactly as it is. The modifier object is now looked up from the band, so holding a band yields the same object and the reference comparison returns false. `ThresholdModifiers` keeps its type and meaning for `UnitModel`, and `GetThresholdModifiers` is private, so changing its parameter from a morale value to a band reaches nobody outside. The downward walk through the thresholds survives as its own step with the same inclusive comparisons and order.

The natural home for the margin is probably the preferences, next to the thresholds, so that it can be tuned there. That would mean extending a settings type whose values are likely serialized in an asset, so I keep it as a named constant in this class for now. One thing still has to be checked: any code that derives a band from the raw morale number itself, such as a display, could disagree with the held band inside the margin.

Tests should pin the boundary from both directions: entry at exactly the threshold, holding at a value between the hold level and the threshold, and loss clearly below the hold level. They should also cover a drop across several bands in one update, a very low wavering threshold with morale at 0, and a freshly built unit whose morale is just under a threshold, which must get the lower band. Finally, a unit oscillating inside the margin should see `Update` return false every time. I would avoid asserting at exactly 0.48, since the subtraction is done in floats.

@@ -3,7 +3,8 @@
  * to threshold modifiers. UpdateStat turns the morale stat into per-damage-type scaling factors.
  * Each Update credits newly inflicted damage and applies side-weighted incoming damage. It then
  * regenerates morale toward an HP-based target, or decays it down to that target. It returns
- * whether the modifier band changed.
+ * whether the modifier band changed. A band is gained at its threshold but lost only a margin below
+ * it, so that morale hovering around a threshold does not flip the modifiers back and forth.
  */
 using UnityEngine;
 
@@ -11,6 +12,24 @@
 
 public class Morale
 {
+    /// <summary>
+    /// Ordered from lowest to highest morale, so that bands can be compared with each other.
+    /// </summary>
+    private enum MoraleBand
+    {
+        Routing,
+        Wavering,
+        Steady,
+        Confident,
+        Eager,
+        Heroic
+    }
+
+    /// <summary>
+    /// How far morale may drop below the threshold of the current band before the band is lost.
+    /// </summary>
+    private const float BandHoldMargin = 0.02f;
+
     private UnitModel data;
 
     /// <summary>
@@ -34,6 +53,11 @@
     private float meleeImpact;
 
     private float firearmsImpact;
+
+    /// <summary>
+    /// The band as of the last update. Routing is the lowest one, so starting there holds nothing.
+    /// </summary>
+    private MoraleBand band = MoraleBand.Routing;
 
     public MoraleThresholdModifiersProperties ThresholdModifiers { get; private set; }
 
@@ -46,7 +70,8 @@
         // credited.
         lastFrameInflictedDamage = data.totalInflictedDamage;
         // This sets ThresholdModifiers before the first frame; at dt 0 regeneration adds nothing,
-        // but damage terms and the decay step still apply.
+        // but damage terms and the decay step still apply. No band is held yet, so the first one
+        // follows from the thresholds alone.
         Update(0f);
     }
 
@@ -113,7 +138,8 @@
 
         data.morale = Mathf.Clamp01(data.morale);
         MoraleThresholdModifiersProperties thresholdModifiers = ThresholdModifiers;
-        ThresholdModifiers = GetThresholdModifiers(data.morale);
+        band = GetNextBand(band, data.morale);
+        ThresholdModifiers = GetThresholdModifiers(band);
         // Bands are compared by reference, so getting the same band object again returns false.
         return !ReferenceEquals(thresholdModifiers, ThresholdModifiers);
     }
@@ -134,38 +160,65 @@
     }
 
     /// <summary>
+    /// A higher band is taken as soon as its threshold is met. A lower one is taken only once morale
+    /// is below the hold level of the current band, and then it may be several bands down.
+    /// </summary>
+    private static MoraleBand GetNextBand(MoraleBand current, float morale)
+    {
+        UnitPreference.MoraleThreshold moraleThreshold = MonoBehaviourSingleton<UnitPreference>.instance.moraleThreshold;
+        MoraleBand reached = GetReachedBand(moraleThreshold, morale);
+        if (reached >= current)
+        {
+            return reached;
+        }
+
+        // Half the threshold caps the margin, so that a very low band can still be lost at morale 0.
+        float threshold = GetThreshold(moraleThreshold, current);
+        float holdLevel = threshold - Mathf.Min(BandHoldMargin, 0.5f * threshold);
+        return (morale >= holdLevel) ? current : reached;
+    }
+
+    /// <summary>
     /// Bands are tested from heroic downward and the first one met wins; anything below wavering is
     /// routing.
     /// </summary>
-    private static MoraleThresholdModifiersProperties GetThresholdModifiers(float morale)
+    private static MoraleBand GetReachedBand(UnitPreference.MoraleThreshold moraleThreshold, float morale)
+    {
+        for (MoraleBand candidate = MoraleBand.Heroic; candidate > MoraleBand.Routing; candidate--)
+        {
+            if (morale >= GetThreshold(moraleThreshold, candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return MoraleBand.Routing;
+    }
+
+    private static float GetThreshold(UnitPreference.MoraleThreshold moraleThreshold, MoraleBand band)
+    {
+        return band switch
+        {
+            MoraleBand.Heroic => moraleThreshold.heroic,
+            MoraleBand.Eager => moraleThreshold.eager,
+            MoraleBand.Confident => moraleThreshold.confident,
+            MoraleBand.Steady => moraleThreshold.steady,
+            MoraleBand.Wavering => moraleThreshold.wavering,
+            _ => 0f
+        };
+    }
+
+    private static MoraleThresholdModifiersProperties GetThresholdModifiers(MoraleBand band)
     {
         MoraleThresholdModifiers moraleThresholdModifiers = MonoBehaviourSingleton<UnitPreference>.instance.moraleThresholdModifiers;
-        UnitPreference.MoraleThreshold moraleThreshold = MonoBehaviourSingleton<UnitPreference>.instance.moraleThreshold;
-        if (morale >= moraleThreshold.heroic)
-        {
-            return moraleThresholdModifiers.heroic;
-        }
-
-        if (morale >= moraleThreshold.eager)
-        {
-            return moraleThresholdModifiers.eager;
-        }
-
-        if (morale >= moraleThreshold.confident)
-        {
-            return moraleThresholdModifiers.confident;
-        }
-
-        if (morale >= moraleThreshold.steady)
-        {
-            return moraleThresholdModifiers.steady;
-        }
-
-        if (morale >= moraleThreshold.wavering)
-        {
-            return moraleThresholdModifiers.wavering;
-        }
-
-        return moraleThresholdModifiers.routing;
+        return band switch
+        {
+            MoraleBand.Heroic => moraleThresholdModifiers.heroic,
+            MoraleBand.Eager => moraleThresholdModifiers.eager,
+            MoraleBand.Confident => moraleThresholdModifiers.confident,
+            MoraleBand.Steady => moraleThresholdModifiers.steady,
+            MoraleBand.Wavering => moraleThresholdModifiers.wavering,
+            _ => moraleThresholdModifiers.routing
+        };
     }
 }
